In the lane layout of the sector dialog, a count can only be corrected by clicking into the box and retyping it, which is slow while a race is being run. The dialog also confirms a negative count such as -1, which makes no sense for sectors.

When the dialog opens on a lane, the count should be focused and selected. Up and Down or the mouse wheel should step it by one, and Page Up and Page Down should jump to the highest and lowest allowed value. Only counts from 0 to MaxSector should be reachable or accepted. The team and Restart/Next layouts should keep working as they do.

The dialog serves three layouts, and only the lane one has an editable sector count. There SetName casts sectorTeam to int and writes it into TbSectors as text. The constructor does nothing beyond InitializeComponent and collapsing RestartMenu, so no behaviour is attached to the box from code. Correcting a count that is off by one therefore means getting into the box, clearing it and typing the new number. Most corrections are probably by one or two, so stepping is the natural gesture to support.

The second weakness is in OKButton_Click. Its condition is a successful short.TryParse followed by sectors <= MaxSector, with nothing checking the other end. The summary on MaxSector even says that at the default 0 it accepts counts of 0 or less. The race page stores the result with Convert.ToInt16(SectorForm.Sectors) into the driver's Total_Sectors, so a confirmed -1 probably ends up as a real sector total.

These two things belong together. Once the count can be stepped, the dialog needs a lowest value for stepping down to stop at, and it would be odd if the arrow keys stopped at 0 while the confirm button still took -1. So I want one lower bound, a constant MinSector of 0, used by both the stepping and the confirmation. MaxSector stays a public field with the same name and the same default, because callers assign it directly.

For the hook I consider overriding the key and wheel methods on the window itself. That would catch the keys wherever the focus is, but it would also fire in the team and Restart/Next layouts, so I would need a flag for the current layout, and arrow keys would stop moving between other controls. Attaching the handlers to TbSectors avoids both problems: a box that is not on screen receives no input, so the other two layouts need no special case. I attach them in the constructor, next to the existing setup, and leave the markup alone.

The preview events are the right ones, because they reach my handler before the text box does its own key handling. Up, Down, Page Up and Page Down have little use in what is probably a single-line box, so taking them over costs nothing. I leave Home and End alone since they move the caret. I also ignore any key pressed with a modifier, so combinations with Shift, Ctrl or Alt keep whatever meaning they have.

The keys only help if the box has the focus when the dialog appears. A Loaded handler gives TbSectors the focus and selects its text, but only if the box is visible at that moment. I do this on Loaded and not in SetName, because callers run SetName before showing the window and keyboard focus cannot be settled reliably then. The visible consequence is that the first digit typed replaces the old count, which suits a correction.

The wheel needs a little more care than the keys. An ordinary notch reports a delta of 120, which is Mouse.MouseWheelDeltaForOneLine, but touchpads and fine-grained wheels can report much smaller amounts in quick succession. Stepping once per event would make the count race away on those devices. I add the deltas up in a field, take out whole notches by integer division and keep the remainder. Two events of 60 then make one step, and a single event of 240 makes two.

With MaxSector at 5 and an opening count of 3, nothing in the present constructor reacts to the Up key, so the text stays "3" unless the markup does something I would not expect. With the handlers in place, Up gives "4", another gives "5", and a third leaves "5". Page Down gives "0" and Down after that stays at "0". For confirmation, "-1" today parses, passes -1 <= 5 and sets DialogResult to true; afterwards it fails the MinSector test and is refused, as "7" already is. "3" is accepted both before and after.

The box can also hold text that is not a number, for instance when it has been emptied. Stepping from that has no obvious starting point. I could treat it as 0, but that quietly discards the real count. Instead I remember the value SetName was given in openingCount and return to it on the first step, still held within the range. With an opening count of 3 and an empty box, Up shows "3" and the next Up shows "4".

An opening count outside the range is possible, since SetName does not check it. If it is 6 with MaxSector at 5, SetName still shows 6, so the user sees the stored value, and any step brings it to 5. A negative opening count is shown too, but it can no longer be confirmed unchanged; that is the intended tightening. I clamp to the upper limit first and the lower one second, so a step never displays a negative number even if MaxSector is left wrong.

Some things stay as they are. Sectors keeps returning the text of the box, so the Convert.ToInt16 calls in the race pages receive the same kind of string. Closing the window without confirming leaves a stepped value in the box, just as a typed one is left there today; whether callers check the dialog result before reading Sectors still has to be checked, but stepping does not change that contract. The team layout may share the confirm button, and its hidden box is very unlikely to start with a negative number, though the markup is worth a glance.

The comments have to follow the behaviour: the header should mention stepping, the MaxSector summary should say that the default leaves only 0, and the example in OKButton_Click should list "-1" among the refused values. A test should pin down both ends of the range for keys and for confirmation, the recovery from an empty box, and the summing of partial wheel deltas. It should also open the team and Restart/Next layouts once to confirm that focus handling leaves them alone.

@@ -3,6 +3,8 @@
  * sector count, a team entry with an Add button (-1), or a Restart/Next choice (-2). Callers set
  * MaxSector and call SetName before showing it. After it closes, they read Sectors and
  * SelectedOption.
+ * In the lane layout the sector count can be typed, or stepped between 0 and MaxSector with the
+ * arrow keys, the page keys and the mouse wheel.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -27,14 +29,25 @@
     public partial class frmSector : Window
     {
         /// <summary>
-        /// Upper limit checked by OKButton_Click; left at its default 0, only counts of 0 or less
-        /// are accepted.
+        /// Upper limit of the sector count, both when stepping and in OKButton_Click; left at its
+        /// default 0, only a count of 0 is accepted.
         /// </summary>
         public int MaxSector;
+        /// <summary>
+        /// Lower limit of the sector count, both when stepping and in OKButton_Click.
+        /// </summary>
+        private const int MinSector = 0;
+        // Count given to SetName in the lane layout; stepping returns to it from unreadable text.
+        private int openingCount;
+        // Wheel movement that does not yet add up to a full notch.
+        private int wheelDelta;
         public frmSector()
         {
             InitializeComponent();
             RestartMenu.Visibility = Visibility.Collapsed;
+            Loaded += frmSector_Loaded;
+            TbSectors.PreviewKeyDown += TbSectors_PreviewKeyDown;
+            TbSectors.PreviewMouseWheel += TbSectors_PreviewMouseWheel;
         }
         private void PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
@@ -53,6 +66,60 @@
             {
                 TbSectors.Text = value;
             }
+        }
+        private void frmSector_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Only the lane layout shows the count; the other layouts keep their own focus.
+            if (!TbSectors.IsVisible) return;
+            TbSectors.Focus();
+            TbSectors.SelectAll();
+        }
+        private void TbSectors_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Shift, Ctrl or Alt keep their usual meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepCount(1);
+                    break;
+                case Key.Down:
+                    StepCount(-1);
+                    break;
+                case Key.PageUp:
+                    ShowCount(MaxSector);
+                    break;
+                case Key.PageDown:
+                    ShowCount(MinSector);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+        private void TbSectors_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Touchpads report fractions of a notch, so they are summed until a whole one is
+            // reached.
+            wheelDelta += e.Delta;
+            int steps = wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            wheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+            if (steps != 0) StepCount(steps);
+            e.Handled = true;
+        }
+        private void StepCount(int steps)
+        {
+            // Text that is not a count gives nothing to step from, so the first step only brings
+            // the opening count back.
+            if (short.TryParse(TbSectors.Text, out short sectors)) ShowCount(sectors + steps);
+            else ShowCount(openingCount);
+        }
+        private void ShowCount(int sectors)
+        {
+            if (sectors > MaxSector) sectors = MaxSector;
+            if (sectors < MinSector) sectors = MinSector;
+            TbSectors.Text = sectors.ToString();
+            TbSectors.SelectAll();
         }
         public int SelectedOption()
         {
@@ -99,15 +166,16 @@
                     RCT_LaneColor.Fill = DAT_Global.General.ChangeColor(it.rr.Fw(), DAT_Global.CurrentSetting.Gradient);
                 }
                 // In lane mode sectorTeam must be a boxed int, or this cast throws.
-                TbSectors.Text = ((int)sectorTeam).ToString();
+                openingCount = (int)sectorTeam;
+                TbSectors.Text = openingCount.ToString();
             }
         }
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
 
-            // e.g. with MaxSector 5, "3" closes the dialog with true, while "7" or text that is
-            // not a short is rejected.
-            if (short.TryParse(TbSectors.Text, out short sectors) && sectors <= MaxSector)
+            // e.g. with MaxSector 5, "3" closes the dialog with true, while "7", "-1" or text that
+            // is not a short is rejected.
+            if (short.TryParse(TbSectors.Text, out short sectors) && sectors >= MinSector && sectors <= MaxSector)
             {
                 DialogResult = true;
             }
